The system and accounting stored-procedure prefixes are each built by repeating the same "resolved assembly path; class name;" format by hand, and the two public resolvers both go through a needless temporary. Fold this into one place without changing any resolved name.

The two static fields `_sysFormat` and `_acctFormat` each call `String.Format` with a `"{0};<class>;"` pattern wrapped around `Paths.ResolveUrl` of an assembly url. The pattern is the contract `ApplyParameters` depends on, since it splits on ';' and reads token 0 as the assembly path, token 1 as the class and token 2 as the method. Today that layout is spelled out twice, with the class name baked into each format string. If a third procedure assembly is ever added, or the separator handling changes, both copies have to be kept in step by hand. `SystemName` and `AccountingName` also each declare a local `s` only to pass it straight to `ApplyParameters`.

I want one small private helper that takes the assembly url and the class name and produces the prefix. Both fields then become a call to it with their two literals. The "path;class;" layout then lives in a single line next to the parser that consumes it. I considered passing only the short suffixes, such as "System" and "SystemSP", and rebuilding the full url and namespace inside the helper. That hides the real values behind string assembly and makes them harder to search for, so the full literals stay at the call sites. The public methods collapse to a single `return ApplyParameters(_sysFormat + name);` and the accounting equivalent.

Static field initializers may call a static method, so initialization order is not an issue. `Paths.ResolveUrl` is still called once per field, with the same url, when the type initializes. The helper's output must match the old strings exactly. For the accounting field it is the resolved path, then ";", then the AccountingSP class literal, then ";". So `AccountingName("spJCExtra")` still yields that prefix followed by "spJCExtra", then a space and the `[!Type:@name]` placeholders. Callers that pass names such as "spPMTenantKeys" or a variable `spName` see no difference.

A test should check that `SystemName` and `AccountingName` return the same strings before and after for a known procedure. In particular, the three leading ';'-separated tokens must be unchanged.

@@ -17,14 +17,25 @@
 		///	The dll that contains the system stored proceedures, 
 		///	it also contains a subset of accounting stored proceedures
 		///	</summary>
-		private static string _sysFormat = String.Format("{0};Sage.DocumentManagement.Data.SystemSP;",
-			Paths.ResolveUrl("tsPath://Shared/DM.StoredProcedures.System.dll"));
+		private static string _sysFormat = BuildFormat("tsPath://Shared/DM.StoredProcedures.System.dll",
+			"Sage.DocumentManagement.Data.SystemSP");
 
 		/// <summary>
 		///	The dll that contains the accounting stored proceedures, 
 		///	</summary>
-		private static string _acctFormat = String.Format("{0};Sage.DocumentManagement.Data.AccountingSP;",
-			Paths.ResolveUrl("tsPath://Shared/DM.StoredProcedures.Accounting.dll"));
+		private static string _acctFormat = BuildFormat("tsPath://Shared/DM.StoredProcedures.Accounting.dll",
+			"Sage.DocumentManagement.Data.AccountingSP");
+
+		/// <summary>
+		/// Builds the assembly path and class prefix used to bind a stored procedure.
+		/// </summary>
+		/// <param name="assemblyUrl">tsPath url of the assembly exposing the procedures</param>
+		/// <param name="className">full name of the class declaring the procedures</param>
+		/// <returns>prefix of the form "path;class;"</returns>
+		private static string BuildFormat(string assemblyUrl, string className)
+		{
+			return String.Format("{0};{1};", Paths.ResolveUrl(assemblyUrl), className);
+		}
 
 		/// <summary>
 		/// Given a stoered procedure name, appends its paramters.
@@ -63,8 +74,7 @@
 		/// <returns>stored proc with class name appended</returns>
 		public static string SystemName(string name)
 		{
-			string s = _sysFormat + name;
-			return ApplyParameters(s);
+			return ApplyParameters(_sysFormat + name);
 		}
 		/// <summary>
 		/// Given the simple name of a stored procedure, appends the class data 
@@ -74,8 +84,7 @@
 		/// <returns>stored proc with class name appended</returns>
 		public static string AccountingName(string name)
 		{
-			string s = _acctFormat + name;
-			return ApplyParameters(s);
+			return ApplyParameters(_acctFormat + name);
 		}
 
 	}
